A lightning arc is fixed in space once it starts. If the shooter or the thing it hits moves while the beam is showing, the beam and its impact effect stay at the old points and visibly come apart from both.

Callers should be able to attach either end, or both, to a moving object for as long as the beam is visible, each end keeping its offset from that object. If the object is destroyed or deactivated, that end stays at its last place. Attachments must not carry over to a pooled arc's next use. The sound stays where it started, and arcs with nothing attached behave as today.

Init takes two points and does all the placement once: it sets the position from vFrom, calls LookAt on vAt, computes m_length, writes that length into the mesh's z scale and pushes ImpactEffectRoot the same distance forward. Nothing in that block keeps the points. The fields m_vFrom and m_vAt exist, but Init works from its parameters only. Update reads m_length for the shader values and never looks at where the ends ought to be now, so the beam is a snapshot of the moment it was fired.

That is fine for a static shot and wrong for a moving one. Say an arc starts at (0, 0, 0) and hits something at (0, 0, 10). The length is 10, so m_vShaderControl gets 0.2 in x and 20 in y and z. If the target slides to (10, 0, 10) while the beam shows, the present code keeps the length at 10 and the beam aimed straight down z, ending in empty air. With the far end attached, the next Update moves m_vAt to (10, 0, 10). The arc turns 45 degrees, the length becomes about 14.14, and the shader gets about 0.283 in x and 28.28 in y and z.

A caller could try to get this by calling Init every frame, but Init is a start and not a move: it plays the sound through PTAudio and starts the particles each time. The placement therefore has to be separable from the start. I move it into a private PlaceBeam that works from m_vFrom and m_vAt, and Init stores its arguments there and calls it. The statements and their order inside PlaceBeam are the ones Init has now, so an arc started by Init alone lands exactly where it does today.

For the public side I could expose a setter for raw points, but then every weapon needs its own per-frame code and has to hold on to a pooled arc that may already be serving someone else. Handing over the objects once is safer, because the arc knows its own lifetime. So I add Follow, taking a Transform for each end, to be called after Init. Init keeps its signature. ProjectileLasCannon calls it with an impact point and a world target position, and that call compiles and behaves as before.

The anchors' own positions are not good end points. A hit is usually on a surface and not at an object's pivot, so snapping to the pivot would make the beam jump on the first frame. Follow records each end in the anchor's local space with InverseTransformPoint, and Update maps it back with TransformPoint. For example, with the far end at (1, 2, 10) and an unrotated, unscaled anchor at (0, 0, 10), the offset is (1, 2, 0). When the anchor moves to (3, 0, 10) the end goes to (4, 2, 10), and from a start at the origin the length goes from about 10.25 to about 10.95. Because the offset is local, a target that rotates also carries the hit point round with it.

Either anchor can be null, which leaves that end where Init put it. That matters for the existing weapon call, where the first point is an impact and may have nothing to attach to. An anchor can also go away during the beam. Unity's null comparison covers a destroyed object, but in a game that pools objects a dead target is probably deactivated and later moved elsewhere. TrackAnchor therefore also checks activeInHierarchy and lets go of the anchor for good, so an end does not leap to wherever the object reappears. The end keeps its last point.

Reuse is the other trap. An arc that comes out of the pool with last use's anchors would be dragged towards an old target. Init clears both by calling Follow with two nulls before it places the beam, which also comes before the Update call at its end. Doing this in Init also covers an arc that is started again without having gone back to the pool.

In Update the tracking has to come before the shader values are filled in, because those derive from m_length. It sits in the part that sets the animation time and _Control, so following belongs to the visible beam; once the mesh is hidden, the remaining impact particles finish where the beam last ended. Both anchors must be evaluated even when the first has moved, so I use a compound assignment rather than a short-circuiting condition. With no anchors PlaceBeam is not called again.

Two limits stay. An anchor that moves after the arc's Update in the same frame is followed one frame late, which I accept for so brief an effect. Also, PlaceBeam still assigns localPosition while TransformPoint returns world space. That is the assumption Init already makes when it mixes localPosition with LookAt, and it holds if pooled arcs sit under an unmoved parent, which is probably so but worth checking.

A test should pin down that an arc with no anchors keeps its transform and mesh scale across updates, and that moving one anchor changes the direction, z scale and impact root while the other end stays put. It should also deactivate an anchor, move and reactivate it, and see the end hold still, then start the same arc again and confirm that the old anchor no longer affects it.

@@ -1,6 +1,7 @@
 /*
  * Pooled lightning beam effect. Init puts the object at vFrom facing vAt, stretches the mesh's z
  * scale to the distance, moves the impact root to the far end, and starts the sound and particles.
+ * Follow can then tie either end to a moving object for as long as the beam is visible.
  * Update then drives the shader through a MaterialPropertyBlock for Duration seconds. It hides the
  * mesh when that time runs out and returns the object to the pool half a second later.
  * OnReturnToPool clears the particles so a reused arc starts clean.
@@ -17,6 +18,12 @@
 
 	private Vector3 m_vFrom;
 	private Vector3 m_vAt;
+
+	// Objects the ends are tied to, or null, and the end points in their local space.
+	private Transform m_fromAnchor;
+	private Transform m_atAnchor;
+	private Vector3 m_vFromOffset;
+	private Vector3 m_vAtOffset;
 
 	private Vector3 m_scale;
 	private float m_length;
@@ -47,15 +54,10 @@
 		// The current scale is read on each Init; only its z is overwritten with the beam length.
 		m_scale = transform.localScale;
 
-		transform.localPosition = vFrom;
-		transform.LookAt( vAt );
-
-		m_length = ( vAt - vFrom ).magnitude;
-		m_scale.z = m_length;
-
-		MeshObject.transform.localScale = m_scale;
-
-		ImpactEffectRoot.transform.localPosition = ( Vector3.forward ) * m_length;
+		m_vFrom = vFrom;
+		m_vAt = vAt;
+		Follow( null, null ); // a reused arc must not keep the anchors of its last use
+		PlaceBeam();
 
 		PTAudio.GetInstance().Play( PTAudioID, vFrom, false );
 
@@ -72,6 +74,47 @@
 		Update ();
 	}
 	
+	// Ties the ends of a running arc to moving objects; call it after Init. Each end keeps its
+	// present offset from its anchor. An end whose anchor is null stays where it is.
+	public void Follow( Transform fromAnchor, Transform atAnchor )
+	{
+		m_fromAnchor = fromAnchor;
+		m_atAnchor = atAnchor;
+
+		if( m_fromAnchor != null )
+		{
+			m_vFromOffset = m_fromAnchor.InverseTransformPoint( m_vFrom );
+		}
+		if( m_atAnchor != null )
+		{
+			m_vAtOffset = m_atAnchor.InverseTransformPoint( m_vAt );
+		}
+	}
+
+	private void PlaceBeam()
+	{
+		transform.localPosition = m_vFrom;
+		transform.LookAt( m_vAt );
+
+		m_length = ( m_vAt - m_vFrom ).magnitude;
+		m_scale.z = m_length;
+
+		MeshObject.transform.localScale = m_scale;
+		ImpactEffectRoot.transform.localPosition = ( Vector3.forward ) * m_length;
+	}
+
+	// Lets go of an anchor that is destroyed or deactivated, so the end stays at its last point.
+	private static bool TrackAnchor( ref Transform anchor, Vector3 vOffset, ref Vector3 vPoint )
+	{
+		if( anchor == null || !anchor.gameObject.activeInHierarchy )
+		{
+			anchor = null;
+			return false;
+		}
+		vPoint = anchor.TransformPoint( vOffset );
+		return true;
+	}
+
 	public override void OnReturnToPool()
 	{
 		for( int i = 0; i < ImpactEffects.Length; i++ )
@@ -100,6 +143,14 @@
 			m_animTimer += Time.deltaTime;
 			m_mtlPropertyBlock.SetFloat( m_animTimeId, m_animTimer );
 
+			// Move the ends first; the shader values below depend on the new length.
+			bool moved = TrackAnchor( ref m_fromAnchor, m_vFromOffset, ref m_vFrom );
+			moved |= TrackAnchor( ref m_atAnchor, m_vAtOffset, ref m_vAt );
+			if( moved )
+			{
+				PlaceBeam();
+			}
+
 			// texture materials use U as along the length
 			m_vShaderControl.x = m_length * 0.02f;
 			m_vShaderControl.y = m_length * 2f;
